A cost centre keeps each area code apart from its phone number, so any screen or report wanting a readable phone has to join them itself and handle blanks. Let the record supply both phones ready for display, leaving the stored values untouched.

The comment above ddd states the gap outright: ddd/telefone and ddd2/telefone2 are two independent pairs, and nothing joins ddd to telefone. Whoever wants to show a phone has to concatenate the parts, and a plain concatenation goes wrong when one part is absent. With ddd null and telefone "3333-4444", a caller writing "(" + ddd + ") " + telefone gets "() 3333-4444".

The joining belongs beside the fields, because both pairs need the same rule. I add FormatarTelefone and FormatarTelefone2, which share one private helper, JuntarDdd. I prefer methods to read-only properties: a grid or mapper that walks public properties would pick up a new one as a column or field, and whether any part of the program does that still has to be checked. Rewriting the value inside the setters would be worse, since the facade sends ddd2 to the database as a SQL parameter and the form loads ddd straight into a text box. Both must keep receiving the raw text.

Blank handling is the part that needs care. The helper treats null as empty and trims the number. It also strips spaces and parentheses from the ends of the area code, so "11" and "(11)" both give "(11) 3333-4444" for that number. With no area code the result is the number alone, "3333-4444" in the example above. With no number the result is an empty string even if ddd holds "11", because an area code by itself is not a phone. The helper does not validate digits or insert a hyphen; the number appears as it was typed, apart from outer whitespace.

The comment on ddd becomes false once the pairs can be joined, so it has to name the new methods. A test should pin down the bare and parenthesised codes, a missing code, a missing number, and both parts null. It should also check that FormatarTelefone2 reads the second pair only, and that ddd and telefone are unchanged after a call.

@@ -202,7 +202,7 @@
 
         /// <summary>
         /// ddd/telefone and ddd2/telefone2 are two independent pairs. Nothing requires the second
-        /// pair, and nothing joins ddd to telefone.
+        /// pair. They are stored apart; FormatarTelefone and FormatarTelefone2 join them for display.
         /// </summary>
         public string ddd
         {
@@ -259,6 +259,26 @@
             }
         }
         private string _telefone2;
+
+        /// <summary>
+        /// "(ddd) telefone", telefone alone when ddd is blank, or "" when telefone is blank.
+        /// </summary>
+        public string FormatarTelefone()
+        {
+            return JuntarDdd(_ddd, _telefone);
+        }
+
+        public string FormatarTelefone2()
+        {
+            return JuntarDdd(_ddd2, _telefone2);
+        }
+
+        private static string JuntarDdd(string codigo, string fone)
+        {
+            string c = (codigo ?? "").Trim(' ', '(', ')');
+            string f = (fone ?? "").Trim();
+            return c.Length == 0 || f.Length == 0 ? f : "(" + c + ") " + f;
+        }
 
         public string contato
         {
